The only public factory on Atom takes raw PDF text, so anyone holding an ordinary .NET value has to write PDF syntax by hand. Unescaped parentheses, a comma as decimal separator, exponent notation or non-ASCII text all produce wrong PDF. Please add Atom.FromValue(object), accepting null, booleans, numbers, strings, byte arrays, dictionaries with string keys (which become names), other sequences and existing Atoms, nested freely. Output must not depend on the current culture. Values PDF cannot express should raise ArgumentException rather than yield a bad atom. FromString must keep behaving as it does today.

FromString is a thin pass-through: it gives its argument to NAtom.NewFromString and wraps the resulting handle with CreateFromIntPtr. That suits text which is already PDF. It does nothing for a caller who starts from a .NET value, because the value has to become PDF text first, and every rule of that conversion is left to the caller.

Those rules are easy to get wrong. A caller who wants a string atom for the text a) b will naturally put parentheses around it and pass (a) b) to FromString. By PDF syntax the string ends at the first closing parenthesis, so it holds only the letter a and the rest is stray text. FromString cannot repair this, since by then the boundary between data and syntax is gone. The escaping has to happen while the value is still a value.

Numbers have the same problem in a quieter form. Calling ToString on the double 0.5 under a German culture gives 0,5, which is not a PDF number. The double 0.00001 gives 1E-05 even under the invariant culture, and PDF has no exponent notation. Both work on a developer's machine with round English-style numbers and fail elsewhere, so I want the conversion in one place where the culture and the format are fixed.

I make FromValue a writer that produces PDF text and then calls FromString. The alternative is to pick a concrete atom class for each value and fill containers member by member. That would tie the base class to the constructors and insertion rules of every subclass, and it would need ownership decisions for each nested handle. Going through text leaves a single native handle to wrap, created by the path that already exists, and if a value is rejected halfway no handle has been created yet.

The writer is recursive and tests the value's type in a deliberate order. Atom comes before the sequence test because an atom class may itself be enumerable. String and byte array come before it because both certainly are, and a string must not turn into an array of characters. Dictionaries also precede the general sequence case, since IDictionary is an IEnumerable too. Null becomes the word null, which matches the way GetInsertable already treats a null reference as a NullAtom.

For numbers I use the custom format 0.########## with the invariant culture. The value 0.5 gives 0.5, 0.00001 gives 0.00001, and the integer 12 gives 12. Formatting the boxed value itself, instead of first widening it to double, keeps a float such as 0.1 from gaining noise digits and keeps large integers exact. The cost is that digits beyond ten decimals are rounded away, so a double of 1e-12 becomes zero. That is far below anything a page coordinate needs. NaN and the infinities have no PDF form and raise ArgumentException.

Strings take one of two forms. If every character lies between space and tilde, I write a literal string with a backslash before each parenthesis and backslash, so a) b becomes (a\) b) and survives as the full text. Otherwise the whole string goes out in hexadecimal as big-endian UTF-16 with a byte order mark, which is the standard form for Unicode text strings: é becomes <FEFF00E9>. Control characters, line breaks included, take the second form as well. That avoids the PDF rule that normalises raw line endings inside literals.

Byte arrays become hexadecimal strings, not arrays of small integers. A caller passing bytes nearly always means binary string data, such as a file identifier, and someone who wants an array of numbers can pass an int array. The bytes 1 and 255 give <01FF>.

Dictionary keys have to be names, so I accept only string keys and write them after a slash, with the UTF-8 bytes of anything irregular as a hash and two hex digits. The key Title with the value a (b) gives <</Title (a \(b\))>>. A key of My Key gives /My#20Key. Because the slash is syntax and not part of the name, a caller who passes /Title gets /#2FTitle, so the summary says that keys go without it. A zero byte is not allowed in a name and is rejected, as is a key that is not a string.

A name as a value needs some way in, because a plain string always becomes a string atom. Guessing from a leading slash would bring back the confusion between data and syntax that I am trying to remove. Accepting existing atoms solves it cleanly: Atom.FromString("/Page") can sit inside a dictionary next to ordinary values. The writer embeds the atom's own ToString text, which is documented as the form it would have in a PDF. That makes ToString something the new method relies on, and I leave a comment there saying so. The atom passed in is only read, and the result is a new atom. Whether a reference atom comes back fully usable from its text alone depends on the native parser and still has to be checked.

Everything else falls through to an ArgumentException that names the type. That covers char, DateTime and enums. Enums need explicit care, because their type code is that of the underlying integer and they would otherwise pass as numbers, then fail inside the formatter with a less helpful error. I do not guard against a list that contains itself. It has no finite PDF form, and detecting it would mean tracking every container on the way down for a plain caller mistake.

Existing callers should notice nothing. FromString keeps its signature and body, the handle wrapping is untouched, and the helpers are private. The new using directives bring in only standard namespaces. The class summary, which today merely says that it is a summary description, becomes a sentence that points at both ways of creating an atom, so that a reader can choose the right one.

Tests should pin down the text through ToString where the native form is predictable, and otherwise compare with the atom that FromString gives for the expected PDF text. The useful cases are 0.5 and 0.00001 under a comma culture, a string with parentheses and a backslash, an accented string, an empty string, an empty list, a key containing a space, and a dictionary holding a list that in turn holds a name atom. Separate cases should assert ArgumentException for NaN, an integer key, a key with a zero character, an enum and a DateTime.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf5.Atoms
 {
 	/// <summary>
-	/// Summary description for Atom.
+	/// The base class of all PDF atoms. An Atom is created from raw PDF text with FromString, or
+	/// from an ordinary .NET value with FromValue.
 	/// </summary>
 	[Category("Component")]
 	[Description("A PDF atomic object comprising a basic chunk of PDF data.")]
@@ -36,6 +40,19 @@
 			return Atom.CreateFromIntPtr(NAtom.NewFromString(value));
 		}
 		/// <summary>
+		/// Create an appropriate type of Atom from a .NET value. Null, booleans, numbers, strings,
+		/// byte arrays, dictionaries, other sequences and existing Atoms are accepted, at any depth.
+		/// Dictionary keys must be strings and become names; they are given without the slash.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Create an appropriate type of Atom from a .NET value.")]
+		public static Atom FromValue(object value)
+		{
+			StringBuilder text = new StringBuilder();
+			WriteValue(text, value);
+			return FromString(text.ToString());
+		}
+		/// <summary>
 		/// Test whether the two Atoms are the same.
 		/// </summary>
 		[Category("Settings")]
@@ -75,6 +92,7 @@
 		[Description("The string representation of the Atom as it would appear in a PDF.")]
 		public override string ToString()
 		{
+			// FromValue embeds this text for the atoms it is given, so it has to stay valid PDF.
 			return XUtils.KeepAlive(this, mAtom.get_PropString(AtomMethod._ToString, 0));
 		}
 		/// <summary>
@@ -102,6 +120,38 @@
 				mAtom = default(NAtom);
 			}
 			GC.KeepAlive(this);
+		}
+		private static void WriteValue(StringBuilder text, object value)
+		{
+			// Atoms, strings and byte arrays may be enumerable, so they are tested before sequences.
+			if (value == null) text.Append("null");
+			else if (value is Atom) text.Append(value.ToString());
+			else if (value is bool) text.Append((bool)value ? "true" : "false");
+			else if (value is string) WriteString(text, (string)value);
+			else if (value is byte[]) WriteHex(text, (byte[])value);
+			else if (IsNumber(value)) WriteNumber(text, value);
+			else if (value is IDictionary)
+			{
+				text.Append("<<");
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					WriteName(text, entry.Key as string);
+					text.Append(' ');
+					WriteValue(text, entry.Value);
+				}
+				text.Append(">>");
+			}
+			else if (value is IEnumerable)
+			{
+				text.Append('[');
+				foreach (object item in (IEnumerable)value)
+				{
+					WriteValue(text, item);
+					text.Append(' ');
+				}
+				text.Append(']');
+			}
+			else throw new ArgumentException("No PDF atom can represent a value of type " + value.GetType().FullName + ".");
 		}
 		internal static Atom GetInsertable(Atom value)
 		{
@@ -120,6 +170,56 @@
 		}
 		object ICloneable.Clone() { return Clone(); }
 		void IDisposable.Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, but it is not a number here.
+			if (value is Enum) return false;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		private static void WriteNumber(StringBuilder text, object value)
+		{
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(number) || double.IsInfinity(number)) throw new ArgumentException("A PDF number must be finite.");
+			// PDF has no exponent notation, so the digits are always written out.
+			text.Append(((IFormattable)value).ToString("0.##########", CultureInfo.InvariantCulture));
+		}
+		private static void WriteString(StringBuilder text, string value)
+		{
+			foreach (char c in value)
+			{
+				if (c >= ' ' && c <= '~') continue;
+				// Anything but printable ASCII makes the whole string UTF-16 with a byte order mark.
+				WriteHex(text, Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value));
+				return;
+			}
+			text.Append('(');
+			foreach (char c in value)
+			{
+				if (c == '(' || c == ')' || c == '\\') text.Append('\\');
+				text.Append(c);
+			}
+			text.Append(')');
+		}
+		private static void WriteHex(StringBuilder text, byte[] value)
+		{
+			text.Append('<');
+			foreach (byte b in value) text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			text.Append('>');
+		}
+		private static void WriteName(StringBuilder text, string name)
+		{
+			if (name == null) throw new ArgumentException("A PDF dictionary key must be a string.");
+			text.Append('/');
+			foreach (byte b in Encoding.UTF8.GetBytes(name))
+			{
+				if (b == 0) throw new ArgumentException("A PDF name cannot contain a null character.");
+				bool regular = b > ' ' && b <= '~' && "#%/()<>[]{}".IndexOf((char)b) < 0;
+				if (regular) text.Append((char)b);
+				else text.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+		}
 
 		internal static Atom CreateFromIntPtr(NAtom inAtom)
 		{
